Simplify how the collation name is loaded. Reading the Collation property currently mixes the query, the reader cleanup and the name lookup in one deeply nested block. The reader is closed in three separate spots and the "no collation" value is a bare -1, so it is hard to see which close matters. Make the flow easy to follow, with a single cleanup path and a single meaning for "no collation". Results, exceptions and one-time loading must stay as they are. The query's command may now be released before the name lookup, as the reader already is.

The block behind Collation does three jobs at once. It builds and runs the query on the database-properties table, it looks after the reader's lifetime, and it turns the CollationID into a name and stores it in m_Collation. All of that sits inside a using, a try and an if with an else, and the one line that produces the result, the call to GetCollationForId, is at the deepest level. Nothing there gives a wrong answer, but it takes more reading than the job deserves.

The clearest symptom is the reader cleanup. drs.Close() appears after the ID is read, again in the else branch when there is no row, and once more in the finally. The finally runs on every path, so the else branch does nothing that is not about to happen anyway. The close in the row branch is different: it is there so that the reader is not open while GetCollationForId runs, as its comment says. Someone tidying up could easily delete that one along with the redundant one and lose the ordering without noticing.

That ordering is why I do not simply drop the two inner calls and leave the finally. With the lookup still inside the try, the reader would then be open during GetCollationForId, which the present code deliberately avoids. The lookup has to move outside the reader's scope, and a method boundary does that naturally. If a private ReadCollationID returns only the integer, its finally has already run by the time the getter holds the value, and one close covers the row, no-row and exception cases alike. I keep try and finally rather than wrapping the reader in a using, because these lines only show that the result set has a Close method.

The second awkward point is -1. It is passed to GetInt as the fallback and compared again just below, with a comment to tie the two together. Once the query lives in its own method, the no-row case also needs a value to return, so the number would appear in three places. A named constant, NoCollationID, gives all of them one meaning, and the summary on m_Collation can refer to it. The value stays -1, so a stored CollationID of -1 still counts as no collation.

Take a table with one row whose CollationID is 1033. Today Read returns true, GetInt gives 1033, the reader is closed, GetCollationForId(1033) fills m_Collation, and the finally closes the reader a second time. With the new shape, ReadCollationID returns 1033, the finally closes the reader once, and the getter makes the same call with the same argument. With an empty table, today the else branch closes the reader, the finally closes it again, and m_Collation stays null. Afterwards the method returns -1, the getter skips the lookup, and the property is still null.

Failures need the same care. m_SetCollation is set to true before the query runs, and the comment there states that a failed lookup is not repeated. I leave that assignment where it is, ahead of the call to ReadCollationID. If Read or GetInt throws, the finally closes the reader and the exception leaves the getter just as it does now.

One ordering detail does change. At present GetCollationForId runs inside the using, so the command is still undisposed at that moment. Afterwards the command is disposed before the lookup starts. The lookup receives only the ID and probably obtains whatever it needs by itself, so I expect no dependence on the earlier command, but that is worth checking in BackupViews. I also want the file's header comment to state this order, since it is the one thing a later reader should not undo.

GetTheValue has a smaller case of the same needless branching: an else after a branch that already returns. Dropping it leaves the throw as the plain fall-through. "Collation" still returns the property, any other name still throws ArgumentException with the same text, and saveMe is still set to true first. DatabaseCaseCheckQueryer constructs this object with the backup views and a timeout of 60000, and the constructor is not involved, so that call needs no attention.

Tests should pin down the outcomes rather than the structure. A row with a usable ID should give the name from GetCollationForId, while an empty table and a CollationID of -1 should both give null without calling it. A substitute reader could confirm that it is closed before the lookup begins and also when reading the column throws. A further case should read the property twice and see only one query, and an unknown property name should still be refused with the same message.

@@ -1,7 +1,8 @@
 /*
  * Supplies the restored database's collation name as a bindable property. On first read it runs
- * one query on the database-properties table and turns its CollationID into a name through
- * BackupViews.GetCollationForId. It then caches that result, null included, for later reads.
+ * one query on the database-properties table, releases it, and only then turns the CollationID
+ * into a name through BackupViews.GetCollationForId. It then caches that result, null included,
+ * for later reads.
  */
 using System;
 using System.Data;
@@ -13,7 +14,12 @@
     internal sealed class DatabaseCaseCheckObject : SCCTBBindableComponent
     {
         /// <summary>
-        /// Stays null when the table has no row or CollationID comes back as -1.
+        /// Stands for "no collation": no row in the table, or no usable CollationID in it.
+        /// </summary>
+        private const int NoCollationID = -1;
+
+        /// <summary>
+        /// Stays null when the table has no row or CollationID comes back as NoCollationID.
         /// </summary>
         private string m_Collation;
         private bool m_SetCollation;
@@ -35,8 +41,7 @@
             saveMe = true;
             if (propertyName == "Collation")
                 return Collation;
-            else
-                throw new ArgumentException("Property " + propertyName + " not valid!");
+            throw new ArgumentException("Property " + propertyName + " not valid!");
         }
 
         internal string Collation
@@ -47,37 +52,36 @@
                 {
                     // Set before the query runs, so even a failed lookup is not repeated.
                     m_SetCollation = true;
-                    using (IDbCommand cmd = m_BackupViews.GetCommand())
-                    {
-                        cmd.CommandText = "SELECT * FROM " + BackupReaderConstants.DatabasePropertiesTableName;
-                        cmd.CommandTimeout = m_Timeout;
-                        DatabaseHelperResultSet drs = DatabaseHelperResultSetDataReader.NewInstance(cmd, cmd.ExecuteReader());
-                        try
-                        {
-                            if (drs.Read())
-                            {
-                                // -1 is the fallback passed to GetInt and is treated as "no
-                                // collation".
-                                int collationID = DatabaseHelperResultSet.GetInt(drs, "CollationID", false, -1);
-                                // The reader is closed before GetCollationForId runs, so it is no
-                                // longer open during that lookup.
-                                drs.Close();
-                                if (collationID != -1)
-                                    m_Collation = m_BackupViews.GetCollationForId(collationID);
-                            }
-                            else
-                                drs.Close();
-                        }
-                        finally
-                        {
-                            // Also runs when Read or GetInt throws, so the reader is closed on
-                            // every path.
-                            drs.Close();
-                        }
-                    }
+                    int collationID = ReadCollationID();
+                    if (collationID != NoCollationID)
+                        m_Collation = m_BackupViews.GetCollationForId(collationID);
                 }
                 return m_Collation;
             }
         }
+
+        /// <summary>
+        /// Closes the reader and disposes the command before returning, so neither is still open
+        /// when the caller looks up the name.
+        /// </summary>
+        private int ReadCollationID()
+        {
+            using (IDbCommand cmd = m_BackupViews.GetCommand())
+            {
+                cmd.CommandText = "SELECT * FROM " + BackupReaderConstants.DatabasePropertiesTableName;
+                cmd.CommandTimeout = m_Timeout;
+                DatabaseHelperResultSet drs = DatabaseHelperResultSetDataReader.NewInstance(cmd, cmd.ExecuteReader());
+                try
+                {
+                    if (drs.Read())
+                        return DatabaseHelperResultSet.GetInt(drs, "CollationID", false, NoCollationID);
+                    return NoCollationID;
+                }
+                finally
+                {
+                    drs.Close();
+                }
+            }
+        }
     }
 }
